The partition grid only warns about two rows with the same phone book when their suffixes match character for character. LDAP ignores case and the spaces around separators in a suffix, so an administrator can enter the same suffix twice in different spellings and see no warning. Such rows should be flagged as clashing too, while the suffix text stays exactly as typed.

The check that runs on every row change compares each row with every other one and treats them as clashing when prtSection and prtSuffix are both equal under the plain string operator. That is right for the phone book column, whose entries come from a fixed list. The suffix is a distinguished name, though, and one name can be written in several ways. Attribute types are case-insensitive, the usual naming attributes such as dc, ou and o compare their values without regard to case, and spaces around the comma and the equals sign carry no meaning.

Take two rows on the same phone book, one with "dc=corp,dc=example" and the other with "DC=corp, DC=example". Today the strings differ, so the inner condition is false and neither row turns red, although both describe the same place in the directory. With the new comparison both reduce to "dc=corp,dc=example", the condition holds, the label is shown and both phone book cells go red. A row with "dc=corp,dc=test" still reduces to something different and stays unmarked.

I want a comparison form that exists only inside the check. Rewriting the suffix in the row would also make the strings equal, but it would change what the administrator typed and what is probably saved for the server, which a warning has no business doing. Passing a case-insensitive option to the comparison would be shorter, yet it would miss the space after the comma, which is a very common way to write these names. So a small helper trims the text, drops white space around commas and equals signs, and lowers the case with the invariant culture, so that the result does not depend on the regional settings of the machine. The forms are computed once per pass, before the nested loops, rather than for every pair.

An escaped comma belongs to a value and is not a separator, so the pattern skips a comma or equals sign directly preceded by a backslash: "ou=Sales\, North" keeps its inner space and does not clash with "ou=Sales\,North". This is not a full name parser. A separator that follows an escaped backslash is also left alone, so a differently spaced duplicate of that kind would still be missed. I accept that for a hint in a grid. Null and empty suffixes come back unchanged, so they compare with each other just as they do now.

A test should pin down that case and spacing variants on the same phone book are marked, that the same variants on different phone books are not, that truly different suffixes stay unmarked, and that the escaped comma example raises no warning. It should also confirm that the suffix text in the grid is untouched after the check. The comments that speak of the same suffix need to say equivalent instead.

@@ -2,8 +2,8 @@
  * Edits the LDAP partitions of the current server in a three-column grid: phone book, suffix and
  * telephone attribute. Init loads the server, partition and phone book data and binds the grid to
  * the partitions. The context menu adds rows through a dialog and removes the selected row. Every
- * row change reruns a check that marks rows with the same phone book and suffix in red and shows
- * the warning label.
+ * row change reruns a check that marks rows with the same phone book and an equivalent suffix in
+ * red and shows the warning label.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,21 @@
 			m_Grid.RemoveSelectedRow();
 		}
 
+		/// <summary>
+		/// Returns the form of a suffix that is used to compare rows. LDAP ignores case and the
+		/// spaces around "," and "=", so "DC=corp, DC=example" becomes "dc=corp,dc=example".
+		/// Separators escaped with a backslash belong to a value and keep their spaces. The
+		/// result is for comparison only and is never written back to the row.
+		/// </summary>
+		private static string GetComparableSuffix(string suffix)
+		{
+			if (String.IsNullOrEmpty(suffix))
+				return suffix;
+
+			string compact = System.Text.RegularExpressions.Regex.Replace(suffix.Trim(), @"\s*(?<!\\)([,=])\s*", "$1");
+			return compact.ToLowerInvariant();
+		}
+
 		private void dgPartitions_RowsChanged(object sender, EventArgs e)
 		{
 			if (m_Grid == null)
@@ -148,15 +163,19 @@
 				return;
 
 			bool repeted = false;
-			// Each row is compared with every other row. A match on both phone book and suffix
-			// paints its column-0 cell red; otherwise the cell is reset to the window color, so
-			// marks clear once a clash is gone.
+			List<string> cmpSuffix = new List<string>();
+			foreach (string suffix in prtSuffix)
+				cmpSuffix.Add(GetComparableSuffix(suffix));
+
+			// Each row is compared with every other row. The same phone book with an equivalent
+			// suffix paints its column-0 cell red; otherwise the cell is reset to the window
+			// color, so marks clear once a clash is gone.
 			for (int i = 0; i < prtSection.Count; i++)
 			{
 				bool finded = false;
 				for (int j = 0; j < prtSection.Count; j++)
 				{
-					if (prtSection[i] == prtSection[j] && prtSuffix[i] == prtSuffix[j] && i != j)
+					if (prtSection[i] == prtSection[j] && cmpSuffix[i] == cmpSuffix[j] && i != j)
 					{
 						label4.Visible = true;
 						m_Grid.m_Grid.SetCellColor(System.Drawing.Color.Red, m_Grid.m_Grid.ForeColor, 0, i);
